The gift record list can only be read newest first, so finding the earliest gifts means scrolling to the very end. Let the interface switch the records already on show to oldest first and back. Later refreshes should respect the choice, and newest first stays the default.

The sort swaps two neighbours only when the earlier one has the strictly smaller CreateTime, so the result is always descending. RefreshRecordView takes whatever SortRecord returns, sets numItems from it and scrolls to the top. Nothing in that path lets a caller ask for the other direction, so a player who wants the first gifts has to drag through the whole list.

I want the direction to be state on the component, held in oldestFirst, with a public SetSortOrder that re-sorts the held list and shows it again. The obvious alternative is an extra argument on RefreshRecordView, but then flipping the order needs the records handed in again. GiveGiftHelper passes in a clone of a server reply, so that would probably mean another request just to reorder data the component already holds. Keeping the signature as it is also leaves that call alone, and since the field starts out false, it still gets newest first.

Calling List.Reverse on the sorted list would be shorter, but it would also flip records that share a CreateTime. Choosing the comparison inside SortRecord keeps it strict in both directions, so ties stay in the order they arrived. For times 5, 9, 7 the present comparison gives 9, 7, 5; with oldestFirst set, the new one gives 5, 7, 9. For A at 5, B at 9 and C at 5, newest first gives B, A, C, and switching then gives A, C, B, with A still ahead of C.

The switch does not change the number of records, so No_Record needs no update there. Scrolling to the top matches what a refresh does and puts the player at the start of the new order. Switching before any records arrive just sorts an empty list. A test should pin the default order, the switch there and back, ties in both directions, and a refresh after switching that keeps oldest first. The comments that promise descending order need to change too.

@@ -1,6 +1,6 @@
 /*
- * Shows gift records newest first in a virtual list. Each refresh copies the incoming records,
- * sorts the copy by CreateTime descending and re-renders from it. The renderer is bound once in
+ * Shows gift records in a virtual list, newest first by default. Each refresh copies the incoming
+ * records, sorts the copy by CreateTime in the chosen order and re-renders from it. The renderer is bound once in
  * Awake because the list has a single data source.
  */
 using ETModel;
@@ -28,6 +28,7 @@
     {
         private FUIRecord_Center main;
         private List<Largess_Record> recordList;
+        private bool oldestFirst;
 
         public void Awake(FUIRecord_Center main)
         {
@@ -51,20 +52,33 @@
         }
 
         /// <summary>
+        /// 切换排序方向并重新显示当前记录，之后的刷新沿用该方向
+        /// </summary>
+        public void SetSortOrder(bool oldestFirst)
+        {
+            this.oldestFirst = oldestFirst;
+            this.recordList = this.SortRecord(this.recordList);
+            this.main.RecordList.numItems = this.recordList.Count;
+            this.main.RecordList.scrollPane.ScrollTop();
+        }
+
+        /// <summary>
         /// 数据排序
         /// </summary>
         /// <param name="recordList"></param>
         /// <returns></returns>
         private List<Largess_Record> SortRecord(List<Largess_Record> recordList)
         {
-            // Bubble sort by CreateTime, descending: times 5, 9, 7 become 9, 7, 5. Swaps happen
-            // only when the earlier time is strictly smaller, so equal times keep their incoming
-            // order. The cost grows with the square of the record count.
+            // Bubble sort by CreateTime: times 5, 9, 7 become 9, 7, 5, or 5, 7, 9 when oldestFirst
+            // is set. Swaps happen only when a pair is strictly out of order, so equal times keep
+            // their incoming order. The cost grows with the square of the record count.
             for (int i = 0; i < recordList.Count - 1; i++)
             {
                 for (int j = 0; j < recordList.Count - 1 - i; j++)
                 {
-                    if (recordList[j].CreateTime < recordList[j + 1].CreateTime)
+                    if (this.oldestFirst
+                        ? recordList[j].CreateTime > recordList[j + 1].CreateTime
+                        : recordList[j].CreateTime < recordList[j + 1].CreateTime)
                     {
                         var temp = recordList[j];
                         recordList[j] = recordList[j + 1];
